When moving registration data from a file into the SQL database fails, the command prints the exception message alone and always exits with 1. An operator cannot tell whether the file or the database is at fault, and the underlying cause is hidden unless verbose is on. A failure should say which step went wrong, naming the file or the target database, and the short output should include the underlying causes. An unreadable file should give its own non-zero exit code, so scripts can tell it apart; every other failure keeps 1, and success stays 0.

The command has two substantial steps: it reads a file into a RegistrationData object, then hands that object to RegistrationDataDB.StoreRegistrationData. Both sit in one try block with one catch for Exception, and that catch treats them identically. Without verbose it writes e.Message, then it returns 1. By the time the catch runs, the knowledge of which step was in progress is gone.

That matters because the two failures need different responses. A file that is missing or malformed will fail the same way on every run until somebody supplies a better one. A database that cannot be reached may well work later, or needs someone else to look at it. A deployment script that only receives 1 has nothing to branch on, and a person reading a terse message may have to guess whether it concerns the file or the server.

The second weakness is the short output itself. Parsers and data access layers often wrap the real problem in a general outer exception, and e.Message shows only that outer layer. Verbose shows everything, but it brings the stack trace along, which is a lot to read for someone who merely needs the cause. So I want the plain output to follow the InnerException chain and print the messages alone.

The simplest way to restore the lost knowledge is to keep two locals outside the try: a description of the step in progress and the exit code that a failure in it deserves. They start out describing argument collection with the general code 1, are updated just before the file is read, and are updated again just before the store. The catch then uses whatever values are current, so there is still exactly one place that reports failures.

I considered giving each step its own try and catch. That would repeat the verbose choice and the printing, and the method would need several general catches where one CA1031 suppression now covers a single one. I also considered wrapping each exception in a new one carrying the step name, but that would alter what verbose prints by adding another layer to the exception. Tracking the step leaves the exception object untouched.

For exit codes I keep 1 for the database step and for anything unexpected, and introduce 2 only for a file that cannot be read. The returns documentation already promises just zero on success and non-zero on error, so a caller that tests for non-zero keeps working. A script that compares with exactly 1 will notice the difference for file failures, and that difference is the point of the request. Program registers this command through CommandDefinition, which keeps its shape; that the returned number becomes the process exit code is probable, and worth checking.

Suppose the file name is reg.txt and reading it throws an exception whose message is "Could not find file." with no inner exception. At present the console shows that one line and the result is 1. With the new behaviour the console first shows "Reading registration data from file 'reg.txt' failed.", then the same "Could not find file." line, and the result is 2. The original message still stands on a line of its own, so anything searching the output for it still finds it.

Now suppose the file is fine, the server is sql01, the database is Registry, and the store throws "Store failed." with an inner "Login timeout expired.". Today only "Store failed." appears, with 1. Afterwards the first line is "Storing registration data in SQL database 'Registry' on server 'sql01' failed.", followed by "Store failed." and then the inner message indented by two spaces. The result remains 1, because this is not a file problem.

The server and database can probably be left off the command line, in which case there is nothing useful to name. Printing empty quotes would look like a defect, so the description falls back to "the SQL database" when either value is null or empty. I leave the user name and password out of the description altogether, since they do not help to locate the failing step.

Some wrappers simply copy the inner message, which would make the chain print the same sentence twice. The loop therefore skips a message equal to the one printed just before it, and it deepens the indentation only when it prints something. An exception without an inner one yields a single unindented line, exactly the line written today. In verbose mode the full exception is still written as it is now, with only the step line ahead of it, so the chain is not printed a second time.

File and database names can contain braces, so they must never become part of a format string. They go in as arguments to string.Format, and the finished step description is in turn passed as an argument to Console.WriteLine. The new wording sits in this class as literals; the help texts live in ConfigStrings, and moving these sentences there could follow if they need translating. The header comment and the comment about the non-verbose output become false with this behaviour, and the returns text becomes incomplete, so they have to be updated too.

Tests should pin down the outcome per step: an unreadable file gives 2, names that file and leaves the database untouched, while a failing store gives 1 and names the database and server. A nested exception should print each distinct message once, in order from outer to inner. Verbose should still contain the complete exception text after the step line, and a successful run should still return 0 and print nothing from this method.

@@ -2,13 +2,15 @@
  * Copies registration data from a file into a SQL database. CommandDefinition declares the SQL
  * connection arguments, a file name and verbose, linking database with server and user name with
  * password. Execute reads the file into a RegistrationData object and hands it, with the
- * connection values, to RegistrationDataDB.StoreRegistrationData. Any exception from reading or
- * storing is printed and becomes exit code 1.
+ * connection values, to RegistrationDataDB.StoreRegistrationData. Any exception is printed after
+ * a line that names the step that failed. A failure to read the file becomes exit code 2, every
+ * other failure becomes exit code 1.
  */
 namespace EvteTo.VcacConfig.ComponentRegistryCommands
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using WellaNor.Common.Parsing;
     using EvteTo.Cafe;
     using EvteTo.Cafe.Client;
@@ -18,6 +20,16 @@
     /// </summary>
     internal static class MoveRegistrationDataToDBCommand
     {
+        /// <summary>
+        /// Exit code for a failed database store and for any failure without a code of its own.
+        /// </summary>
+        private const int GeneralFailureExitCode = 1;
+
+        /// <summary>
+        /// Exit code for a registration data file that could not be read.
+        /// </summary>
+        private const int ReadFailedExitCode = 2;
+
         /// <summary>
         /// Gets the command line definition for command MoveRegistrationDataToDB
         /// </summary>
@@ -60,10 +72,15 @@
         /// Read the registration information from a file and store it in a database.
         /// </summary>
         /// <param name="parser">Command line arguments parser.</param>
-        /// <returns>Zero on success and non-zero on error.</returns>
+        /// <returns>Zero on success, 2 if the file could not be read and 1 on any other error.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public static int Execute(CommandLineParser parser)
         {
+            // The step in progress and the exit code its failure deserves. Both are updated
+            // before each step so that the single catch below can report the right one.
+            string step = "Reading the command line arguments";
+            int failureExitCode = GeneralFailureExitCode;
+
             try
             {
                 // Get Command
@@ -77,7 +94,12 @@
 
                 // The file is read before any database work, so if reading throws,
                 // StoreRegistrationData is never called.
+                step = string.Format(CultureInfo.CurrentCulture, "Reading registration data from file '{0}'", fileName);
+                failureExitCode = ReadFailedExitCode;
                 RegistrationData regData = RegistrationData.ReadRegistrationDataFromFile(fileName);
+
+                step = DescribeStoreStep(server, database);
+                failureExitCode = GeneralFailureExitCode;
                 // This call takes the encryption flag before the credentials, unlike
                 // ReadRegistrationDataFromDB, which takes it last; keep that order in mind when
                 // editing either move command.
@@ -85,23 +107,62 @@
             }
             catch (Exception e)
             {
+                Console.WriteLine("{0} failed.", step);
+
                 // Verbose prints the whole exception with its type, stack trace and inner
-                // exceptions; otherwise only the message is shown.
+                // exceptions; otherwise only the messages of the exception and its causes
+                // are shown.
                 if (parser.IsArgumentSet(Arguments.VerboseIndex))
                 {
                     Console.WriteLine(e);
                 }
                 else
                 {
-                    Console.WriteLine(e.Message);
+                    WriteMessages(e);
                 }
 
-                return 1;
+                return failureExitCode;
             }
 
             // Reached only when both the file read and the database store finished without
             // throwing.
             return 0;
         }
+
+        /// <summary>
+        /// Describes the database step, naming the target when it was given.
+        /// </summary>
+        /// <param name="server">SQL server name, may be null or empty.</param>
+        /// <param name="database">SQL database name, may be null or empty.</param>
+        /// <returns>Description of the step.</returns>
+        private static string DescribeStoreStep(string server, string database)
+        {
+            if (string.IsNullOrEmpty(server) || string.IsNullOrEmpty(database))
+            {
+                return "Storing registration data in the SQL database";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "Storing registration data in SQL database '{0}' on server '{1}'", database, server);
+        }
+
+        /// <summary>
+        /// Writes the message of an exception followed by the messages of its inner exceptions.
+        /// </summary>
+        /// <param name="exception">The outermost exception.</param>
+        private static void WriteMessages(Exception exception)
+        {
+            string indent = string.Empty;
+            string previousMessage = null;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the message of the exception they wrap.
+                if (!string.Equals(current.Message, previousMessage, StringComparison.Ordinal))
+                {
+                    Console.WriteLine(indent + current.Message);
+                    indent += "  ";
+                    previousMessage = current.Message;
+                }
+            }
+        }
     }
 }
